Callers that queue cloud actions have no single way to ask whether an action changes anything in the cloud or only reads from it. Each place that needs this, such as a read-only or preview mode or a confirmation step before writes, would have to repeat its own list of action types. The action model should answer this itself, both for an action instance and for a bare action type.

Every CloudAction carries an ActionType tag that its constructor sets, and the enum covers twelve kinds, from Authorizing through DeleteFolder. Nothing on the action says which of these kinds leave the cloud unchanged. Authorizing, GetList and DownloadFile only read, and every create, update, rename, move and delete writes. Today a caller that wants to hold back writes would compare Type against a hand-written set. Each such set goes stale quietly when the enum grows. The CloudActionCompletedEventArgs code already works with Action.Type, so callers probably reason about the tag rather than the runtime class in places where no action object is handy.

I want the classification in one spot, next to the enum. I will add a static check that takes an ActionType and an instance property on CloudAction that applies it to the action's own Type. The static form serves code that only holds a tag. The property serves code that holds the action. I could instead give each subclass a virtual override. ExecuteActionAsync dispatches on the runtime class, so that would match the real behaviour slightly better. But it scatters twelve one-line overrides across the file and gives nothing to callers that hold only a type. The tag is already documented as something each constructor must keep in step with its class, so deriving from it is consistent with how the file treats Type.

The default matters most. I will list the read-only kinds explicitly and let every other value count as modifying. If someone adds a new kind to the enum and forgets this check, the new kind is then treated as a write. For a read-only mode that is the safe direction: an unexpected read gets blocked, and a write never slips through as harmless. DownloadFile is classed as read-only even though it writes a local file, because the question is about the cloud. I will say that in the doc comment so nobody "fixes" it later. ConnectCloudAction uses Authorizing, so it reports false, which fits an authorization step.

Some examples. new GetListCloudAction("abc").ModifiesCloud gives false, and new DownloadFileCloudAction("id", "c:\\x") gives false. new RenameFileCloudAction("id", "x") gives true, as do CreateFolderCloudAction and DeleteFileCloudAction. IsModifyingType(ActionType.Authorizing) gives false and IsModifyingType(ActionType.MoveFolder) gives true. At present none of these questions can be asked at all. Nothing existing changes: Type, the result slot, ToString and ResultString behave as before, and all current callers compile unchanged.

A test should walk every value of ActionType and pin the three read-only kinds to false and the other nine to true. That way a new enum member forces a conscious look at this check. A second test should build one action of each class and check that ModifiesCloud agrees with IsModifyingType on its Type, so a constructor that sets the wrong tag shows up.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// True for action types that change items in the cloud. Authorizing, GetList and
+        /// DownloadFile only read (DownloadFile writes the local file, not the cloud one). Any
+        /// other type, including one added to the enum later, counts as modifying.
+        /// </summary>
+        public static bool IsModifyingType(ActionType type)
+        {
+            switch (type)
+            {
+                case ActionType.Authorizing:
+                case ActionType.GetList:
+                case ActionType.DownloadFile:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// ExecuteActionAsync dispatches on the runtime class with "is" checks, not on this tag, so
         /// the tag and the class must be kept in step by each constructor.
         /// </summary>
@@ -57,6 +75,12 @@
         /// </summary>
         public Exception Error { get; set; }
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Whether running this action changes the cloud. It follows the Type tag, so it is only as
+        /// right as the tag each constructor sets.
+        /// </summary>
+        public bool ModifiesCloud => IsModifyingType(Type);
 
         public CloudAction(ActionType type)
         {
